Once a match is made, the ready-completed screen moves on to the battle only when its view reports that the display is over. If that report is late or never comes, the player stays on the screen with no way forward, while the opponent is probably already waiting.

Let whoever creates the screen give an optional maximum display time in seconds. When it runs out first, log a warning and start the battle anyway. Each showing must start the battle at most once, even if the view reports afterwards. Without a maximum, the screen should wait as it does today.

The screen has exactly one trigger for the battle. AddCompletedView builds a ReadyCompletedView with a callback, the callback calls Complete, and Complete hands mReadyCompleteArgs to Controller.MoveToPvPBattle. Nothing else in that chain can start the battle, so the match depends entirely on the view reaching the end of its display and saying so.

That is a weak point for a screen between two players. If the view's display stalls, or simply takes much longer than expected, this side sits on a finished match with nothing to wait for. The other side probably reaches the battle and waits there. The controller holds the arguments the whole time, so it has all it needs to go on; it only lacks a second reason to do so.

I want the limit to be chosen by whoever creates the screen, because how long a match display may reasonably last is a decision about the flow, not about this class. An optional constructor argument fits best. PvPReadyNavigationController creates the screen with just a container and the args, and that call keeps compiling and gets a value of 0, which means no limit. A fixed limit inside the class would silently cut off displays for that existing caller, which nobody has asked for.

For measuring time I need something that runs every frame while the view is up. The view goes into mView_mc with addChild, so it is a display object of the pumpkin library, and that library's enter-frame event is the natural tick. I attach the listener to mCompleted_mc itself and not to mView_mc, since the timing belongs to one particular completed view and should end with it. What still has to be checked in the running game is that the event reaches the view in this position; it probably does, as it is the library's ordinary per-frame hook.

For the clock I take UnityEngine.Time.realtimeSinceStartup and compare it with the moment the view was added. Adding up frame deltas would follow the game's time scale and would lose time across a pause. The opponent's wait does not shrink because this device is slow, so real time is the honest measure. The consequence is that a long hitch counts towards the limit, and the battle then starts on the next frame that arrives, which I consider right here.

A second trigger brings a new hazard: both can fire. The limit may run out, the battle is requested, and a moment later the view finishes its display and calls back. With the present Complete, each call with a controller goes straight to MoveToPvPBattle, so the battle would be requested twice. I therefore keep a flag that is set just before the request and makes later calls return early. It is cleared just before a new completed view is built, so a screen that appears again can start its battle, while a late report that arrives after the view is removed is still ignored.

The flag is set only in the branch where Controller is present. Without a controller, Complete keeps logging its error, and a later report from the view still gets another chance. Complete also stops the timer first, whichever trigger came, so a missing controller gives one error from the limit and not one per frame. If MoveToPvPBattle turns the arguments down on its second check, this class does not learn of it, and asking again with the same arguments would probably not help.

Cleaning up matters as well. RemoveCompletedView is where the view is taken out of mView_mc and the field cleared, so the listener has to come off there, before the reference is gone. Because Complete stops the timer before asking for the move, the navigation may tear this screen down in the middle of that call, and the second stop then finds nothing to do. A small boolean for whether the timer is running makes stopping safe at any point, including when no limit was given.

Take a limit of 5 seconds and a view added when the clock reads 100. At 104.9 the elapsed time is about 4.9, which is below 5, so nothing happens. At 105 it is 5, no longer below the limit, so a warning is logged and Complete requests the battle. If the view then reports at 107, Complete returns without a second request. Under the present lines the same case starts the battle only at 107, and if the view never reports, it never starts.

With no limit given, the value is 0, the timer never starts, and the view's report at 107 starts the battle at 107, exactly as now. A negative value behaves like 0. The only difference for such callers is that a view reporting twice in one showing gets one battle request instead of two, which follows from the rule of one start per showing and is what anyone would expect of this screen.

A test should pin down four things: a view that reports before the limit starts the battle once and no warning follows; a silent view starts it once the limit is reached; a report after the limit does nothing more; and a screen removed before the limit never starts the battle from the timer. A fifth case should show the screen a second time and confirm that the limit counts afresh. The comments at the top and on Complete speak of the view's report as the only way on, or leave the single start unsaid, so they need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Screen shown once a match is made, for ready types that need a completion display. It keeps the
  * completion event arguments, adds a ReadyCompletedView while visible and removes it on Disappear
- * or Destroy. When the view reports completion, the arguments go to the navigation controller's
- * MoveToPvPBattle, which checks them again and starts the battle.
+ * or Destroy. When the view reports completion, or when an optional display limit runs out first,
+ * the arguments go to the navigation controller's MoveToPvPBattle, which checks them again and
+ * starts the battle.
  */
 using BraleZo.ReversiD.Alerts;
 using BraleZo.ReversiD.Main.Views.PvPBattle;
@@ -19,12 +20,25 @@
         private ReadyCompletedView mCompleted_mc;
         private PvPReadyCompleteEventArgs mReadyCompleteArgs;
 
+        // Longest time to wait for the view's report, in seconds. 0 or less waits without limit.
+        private readonly float mMaxDisplaySeconds;
+        private float mDisplayStartedAt;
+        private bool mIsTimingDisplay;
+
+        // Set once the battle has been requested for the current completed view.
+        private bool mIsBattleRequested;
+
         /// <summary>
         /// Logs an error when built for a ready type that should skip this screen, but still
         /// builds.
         /// </summary>
-        public ReadyCompletedViewController(pumpkin.display.DisplayObjectContainer container, PvPReadyCompleteEventArgs args) : base(container)
+        /// <param name="maxDisplaySeconds">
+        /// Starts the battle after this many seconds even if the view has not reported completion.
+        /// 0 or less waits for the view without limit.
+        /// </param>
+        public ReadyCompletedViewController(pumpkin.display.DisplayObjectContainer container, PvPReadyCompleteEventArgs args, float maxDisplaySeconds = 0f) : base(container)
         {
+            mMaxDisplaySeconds = maxDisplaySeconds;
             Content = Content.PVP_READY_COMPLETED;
             Title = "対戦成立";
             ReadyType = args.ReadyType;
@@ -64,30 +78,72 @@
             // Removing first keeps a single completed view when Appear runs again.
             RemoveCompletedView();
 
+            mIsBattleRequested = false;
             mCompleted_mc = new ReadyCompletedView(()=>
                                                    {
                 Complete() ;
             });
             mView_mc.addChild(mCompleted_mc);
+            StartDisplayTimer();
         }
 
         private void RemoveCompletedView()
         {
             if (mCompleted_mc != null)
             {
+                StopDisplayTimer();
                 mView_mc.removeChild(mCompleted_mc);
                 mCompleted_mc = null;
             }
+        }
+
+        private void StartDisplayTimer()
+        {
+            if (mMaxDisplaySeconds > 0f)
+            {
+                // Real time, because the opponent's wait does not follow this game's time scale.
+                mDisplayStartedAt = UnityEngine.Time.realtimeSinceStartup;
+                mIsTimingDisplay = true;
+                mCompleted_mc.addEventListener(pumpkin.events.CEvent.ENTER_FRAME, OnDisplayFrame);
+            }
+        }
+
+        private void StopDisplayTimer()
+        {
+            if (mIsTimingDisplay)
+            {
+                mIsTimingDisplay = false;
+                mCompleted_mc.removeEventListener(pumpkin.events.CEvent.ENTER_FRAME, OnDisplayFrame);
+            }
+        }
+
+        private void OnDisplayFrame(pumpkin.events.CEvent e)
+        {
+            float elapsed = UnityEngine.Time.realtimeSinceStartup - mDisplayStartedAt;
+            if (elapsed < mMaxDisplaySeconds)
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning("Ready completed display exceeded " + mMaxDisplaySeconds + " seconds");
+            Complete();
         }
         #endregion
 
         #region イベント
         /// <summary>
+        /// Called by the view's report or by the display limit, whichever comes first. The battle
+        /// is requested only once per completed view.
         /// Without a controller it only logs, and the battle does not start.
         /// </summary>
         private void Complete()
         {
+            StopDisplayTimer();
+            if (mIsBattleRequested) {
+                return;
+            }
+
             if (Controller != null) {
+                mIsBattleRequested = true;
                 Controller.MoveToPvPBattle(mReadyCompleteArgs);   
             } else {
                 UnityEngine.Debug.LogError("Controlelr is null");
